The hand-drawn maps in the cave tests are parsed without any checks. A mistyped character quietly turns into a wall. A short row fails with an index error deep in the loop, and a long row has its extra cells ignored. A bad picture should be rejected clearly, right where it is parsed.

Parse sizes the map from the first row's length and the number of rows. It then reads each cell with rows[c.Y][c.X] == ' '. Anything other than a space counts as a wall, so a stray '.' or a tab in a picture quietly becomes closed ground. The test then checks against a map the author never meant to draw.

Row lengths are not compared either. In Parse("###", "# ", "###") the map is three wide, so reading (2,1) indexes past the end of "# " and throws IndexOutOfRangeException. That error says nothing about which row is wrong. In Parse("###", "#  #", "###") the fourth character of the middle row is never read, so the picture and the map disagree with no error at all. These pictures are the whole input for the Smoothen, Shrink and HideInsignificantSections cases, so a typo could make one of those tests pass or fail for the wrong reason.

I want Parse to check each row before filling the map. Every row must have the first row's width, and only '#' or ' ' may appear. Otherwise it throws ArgumentException naming the row, or the character and its position. Checking up front, before the map is built, lets the message point at the picture rather than at a cell index in the fill loop. I considered reporting only the first bad character by widening the fill loop's condition, but the loop is driven by map.Cells(), so a long row would still escape it. A separate pass over the strings catches both cases. Array.FindIndex over the row's characters finds the first unexpected one without new imports, since System is already used.

Every existing picture uses only '#' and ' ' and has rows of equal width, so the current tests are unaffected. Rows needs no change, because it only joins expected output. A new fact should cover the three cases: a short row, a stray '.', and a long row. Each must now throw ArgumentException. Today these give an index error, a silent wall, and silently ignored cells.

@@ -17,9 +17,18 @@
 
 public class CaveTests {
 	/// <summary>
-	/// rows[0] is y = 0; '#' wall (false), ' ' open (true)
+	/// rows[0] is y = 0; '#' wall (false), ' ' open (true); any other character, or a row whose
+	/// width differs from the first, is rejected so a mistyped picture fails here instead of
+	/// turning into walls or an index error
 	/// </summary>
 	static Map<bool> Parse(params string[] rows) {
+		for(int y = 0; y < rows.Length; y++) {
+			if(rows[y].Length != rows[0].Length)
+				throw new ArgumentException($"row {y} is {rows[y].Length} wide, expected {rows[0].Length}", nameof(rows));
+			int x = Array.FindIndex(rows[y].ToCharArray(), ch => ch != '#' && ch != ' ');
+			if(x >= 0)
+				throw new ArgumentException($"unexpected '{rows[y][x]}' at ({x},{y})", nameof(rows));
+		}
 		Map<bool> map = new Map<bool>(rows[0].Length, rows.Length);
 		foreach(var c in map.Cells())
 			map[c.X, c.Y] = rows[c.Y][c.X] == ' ';
@@ -117,4 +126,14 @@
 		// the 2x2 room of four cells is kept; the single cells at (4,1) and (5,2) are walled
 		Assert.Equal(Rows("#######", "#  ####", "#  ####", "#######"), map.ToDisplay());
 	}
+
+	[Fact]
+	public void Parse_RejectsRaggedRowsAndUnknownCharacters() {
+		// a short row would otherwise fail with an index error inside the fill loop
+		Assert.Throws<ArgumentException>(() => Parse("###", "# ", "###"));
+		// a stray '.' would otherwise silently become a wall
+		Assert.Throws<ArgumentException>(() => Parse("###", "#.#", "###"));
+		// a long row would otherwise have its extra cells ignored
+		Assert.Throws<ArgumentException>(() => Parse("###", "#  #", "###"));
+	}
 }
